Packed colours can be built, split and multiplied, but there is no way to fade one by a fraction or to move smoothly from one to another. Screens that fade have to unpack the channels and do the arithmetic themselves, and multiplying two packed colours turns full alpha 255 into 254. Please support fading a packed colour's opacity by a 0 to 1 fraction, and blending between two packed colours, alpha included. Both ends must be exact, and fractions outside the range should hold at the nearest end. Existing colour functions must keep their results.

The colour helpers work on a uint that holds four 8-bit channels. I can pack channels with MAKE_RGBA, read them back with functions such as RGBA_A, and multiply two colours with COMBINE_RGBA. What none of these takes is a fraction. A fade is naturally expressed as a float between 0 and 1, so anyone fading a packed colour has to convert that float to a byte, pull the channels apart, do the sums and pack the result again.

The nearest existing tool is COMBINE_RGBA, and it is a poor fit for fades. It multiplies each pair of channels and shifts right by 8, which divides by 256 rather than 255. Its own comment says that 255 with 255 gives 254. Used as a fade, it never gets back to the full colour even when the fade is complete, and it needs the fraction turned into a packed white with some alpha first. It also has nothing to say about going from one colour to a different one.

The rest of the program does this arithmetic by hand. The UI code scales an alpha by a float converted to a byte and then shifts by 8, so it has the same loss at full opacity. The credits screen blends green and blue channels with a difference of two RGBA_G or RGBA_B results, which are unsigned, so the subtraction wraps whenever the end channel is lower than the start. Whether the stray high bits matter there probably depends on how the result is packed afterwards, but it is a trap worth removing from future code.

I could change the shift in COMBINE_RGBA to a proper division by 255, but that alters the output for every current user of it, and Software_System already multiplies a background colour through it. It would still not offer a blend. So I leave it alone and add two operations beside it: FADE_RGBA, which scales only the alpha, and LERP_RGBA, which blends all four channels. I avoid calling the blend Lerp, because a uint overload next to the float one could capture calls that pass integer literals and quietly hand them packed-colour arithmetic.

Both sit on one private helper, LerpChannel, which blends a single channel in float and adds 0.5 before the cast so that the result is rounded to the nearest value. Working in float means a falling channel gives an ordinary negative difference instead of an unsigned wrap. The helper clamps the fraction to 0..1 first. That matters because the channel is packed without a mask: a value above 255 would spill into its neighbour, and a negative one has no sensible uint form. A timer that overshoots its fade therefore just rests at the end colour.

Take an opaque white, alpha 255. Through COMBINE_RGBA with another alpha of 255 the product is 65025, and the shift leaves 254. FADE_RGBA with a fraction of 1 gives 255. At one half, a byte made by truncation is 127, and 255 times 127 shifted by 8 is 126, whereas FADE_RGBA computes 127.5 and rounds to 128. For a blend, a channel going from 200 to 100 at one half comes out of LERP_RGBA as 150.

The two operations are not interchangeable when something fades out. Blending opaque white toward a packed value of 0 at one half gives 128 in every channel, so the colour darkens as it becomes transparent. FADE_RGBA keeps red, green and blue at 255 and only brings alpha to 128, which is usually what a fade-out wants. I note this in the comment on LERP_RGBA, since the wrong choice still looks plausible on screen.

A test should pin fractions of 0 and 1 returning the exact inputs for LERP_RGBA, and FADE_RGBA at 1 returning its argument unchanged while 0 clears only the alpha. It should also cover a falling channel, fractions such as -0.5 and 1.5 holding at the ends, and COMBINE_RGBA still giving 254 for 255 with 255. The header comment describes the packing, so I extend it to mention the new operations. Existing callers need no change, and moving the hand-written fades over can be done separately, since their rounding would shift slightly.

@@ -1,7 +1,7 @@
 /*
  * Stateless math helpers: clamping, angle conversion, interpolation and easing curves, Catmull-Rom
  * splines, and packing of 8-bit colour channels into a uint with red in the low byte and alpha in
- * the high byte.
+ * the high byte, with multiplying, fading and blending of the packed colours.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -105,6 +105,14 @@
 		    return (x >> 24) & 0xff;
 		}
 
+		// Blends one 0-255 channel and rounds to nearest. The fraction is clamped to 0..1, so the
+		// result always fits in a byte and both ends come out exact.
+		private static uint LerpChannel(uint start, uint end, float frac)
+		{
+		    float val = Lerp((float)start, (float)end, Clamp(0.0f, frac, 1.0f));
+		    return (uint)(val + 0.5f);
+		}
+
 		public static string RGBA_ToString(uint rgba)
 		{
 		    return ("R = " + RGBA_R(rgba) + " G = " + RGBA_G(rgba) + " B = " + RGBA_B(rgba) + " A = " + RGBA_A(rgba));
@@ -115,11 +123,35 @@
 		    return r | (g << 8) | (b << 16) | (a << 24);
 		}
 		
+		/// <summary>
+		/// Scales the alpha of a packed colour by a fraction and leaves red, green and blue alone.
+		/// A fraction of 1 returns the colour unchanged, 0 makes it fully transparent.
+		/// </summary>
+		public static uint FADE_RGBA(uint x, float frac)
+		{
+		    uint a = LerpChannel(0, RGBA_A(x), frac);
+		    return MAKE_RGBA(RGBA_R(x), RGBA_G(x), RGBA_B(x), a);
+		}
+
 		public static uint COMBINE_RGBA(uint x, uint y)
 		{
 		    // Channels multiply as 0-255 fractions and the shift divides by 256, so 255 with 255
 		    // gives 254.
 		    return MAKE_RGBA((RGBA_R(x) * RGBA_R(y)) >> 8, (RGBA_G(x) * RGBA_G(y)) >> 8, (RGBA_B(x) * RGBA_B(y)) >> 8, ((RGBA_A(x) * RGBA_A(y)) >> 8));
+		}
+
+		/// <summary>
+		/// Blends from packed colour x at fraction 0 to packed colour y at fraction 1.
+		/// All four channels move, alpha included. To fade a colour out without changing its hue or
+		/// brightness use FADE_RGBA, as blending toward 0 also darkens it.
+		/// </summary>
+		public static uint LERP_RGBA(uint x, uint y, float frac)
+		{
+		    uint r = LerpChannel(RGBA_R(x), RGBA_R(y), frac);
+		    uint g = LerpChannel(RGBA_G(x), RGBA_G(y), frac);
+		    uint b = LerpChannel(RGBA_B(x), RGBA_B(y), frac);
+		    uint a = LerpChannel(RGBA_A(x), RGBA_A(y), frac);
+		    return MAKE_RGBA(r, g, b, a);
 		}
 
 		public static Vector4 GetRgbaFromCombined(uint col)
